Mailbox addresses are rendered in two places that have drifted into near-copies. The plain display form and the header form each repeat the check for a missing name and the `"name" <address>` assembly.

The header form also flattens the name to one line and tests whether it is plain ASCII. It then passes the name to the general header-value encoder, which flattens and tests it again. As a result, every rule lives in two places, and a later change to one copy can silently miss the other.

The rules should each live in one place. The text written for From, To, Cc and Bcc must stay exactly as it is today.

`MailboxAddress` has two renderings today. `ToDisplayString` returns the bare address when the trimmed display name is empty; otherwise it returns the quoted name followed by the address in angle brackets. `ToHeaderString` does the same with two additions. It runs both name and address through `Mime.OneLine`. For the name, it chooses between `Quote` and `Mime.EncodeText` depending on `Mime.IsPlain`. Both methods spell out the empty-name test and the `" <" + address + ">"` assembly on their own.

There is a second, less obvious duplication. `Mime.EncodeText` begins by calling `OneLine` and then returns early when `IsPlain` is true. `ToHeaderString` only calls `EncodeText` after it has already flattened the name and found it not plain. So every encoded display name is flattened twice and scanned twice, and the early return in `EncodeText` can never fire on that path. The real work that `ToHeaderString` wants is only the word-encoding loop. That loop has no name of its own, so it can only be reached through the wrapper that repeats the checks.

My plan is to give that loop a name. `EncodeText` shrinks to its policy: flatten the text, then return it unchanged when plain, or pass it to an internal `EncodeWords` otherwise. `EncodeWords` holds the existing loop untouched: the 45-byte chunking, the surrogate-pair step, the `=?utf-8?B?` frame and the `\r\n ` fold between words. It takes its input as given. Its comment says so, because a caller must have dealt with line breaks first. The doc comment on `EncodeText` still describes `EncodeText` correctly, so it stays.

On the `MailboxAddress` side, both internal renderings go through one private `Join(name, address)`. `Join` returns the address alone when `displayName` is empty, and `name + " <" + address + ">"` otherwise. It tests the field rather than the argument on purpose. `Quote` of an empty string is `""`, not empty, so testing the argument would change behaviour. `ToDisplayString` passes `Quote(this.displayName)` and the raw address, exactly as before. `ToHeaderString` flattens the name once, then picks `Quote` or `EncodeWords`, and passes the flattened address.

I considered an alternative: have `EncodeText` accept a flag that quotes plain text instead of returning it bare. That would pull `MailboxAddress`'s quoting rule into `Mime` and make the general encoder carry a special case. Splitting off the loop keeps each class responsible for its own rule.

Edge cases need checking.
- **Empty name.** A name of only whitespace is trimmed to empty in the constructor, so both renderings still give the bare address. In the header case, the flattened address is still what gets returned.
- **Name with line breaks.** A name holding `\r\n` becomes a single space after `OneLine`, which is why calling `OneLine` only once is safe: applying it again to its own output changes nothing.
- **Empty names and the eager argument.** `Join` receives the name argument even when it will discard it. For an empty name, that argument is `Quote("")` or, in the header path, also `Quote("")`, since empty text is plain. Both are cheap and never reach `EncodeWords`.

Two examples show the output is unchanged.
- **Non-ASCII name.** Take "Zoë" with `z@example.org`. Today `ToHeaderString` flattens "Zoë", finds it not plain, and calls `EncodeText`, which flattens and tests it again before encoding the four UTF-8 bytes. The result is `=?utf-8?B?Wm/Dqw==?= <z@example.org>`. With the new lines the name is flattened and tested once, `EncodeWords` produces the same encoded word, and `Join` gives the identical string.
- **Plain name.** For "Ann Lee" with `a@example.org`, both today and afterwards the header form is `"Ann Lee" <a@example.org>`. The display form is the same.

Callers are unaffected. The loader probably reads `ToAddressListString` for the Bcc column, and `MimeEntity.AppendAddresses` calls `ToHeaderString`. Both keep their names and results, and `EncodeText` keeps its signature for the Subject line.

A test should pin down the unchanged output of both renderings for three cases:
- an empty name,
- a plain name containing a quote and a backslash,
- a non-ASCII name long enough to need two encoded words, so that the `\r\n ` fold and the line-length tracking in `AppendAddresses` are exercised.

It should also check that a Subject containing line breaks still comes out on one logical line through `EncodeText`.

@@ -79,10 +79,15 @@
         internal static string EncodeText(string text)
         {
             text = OneLine(text);
-            if (IsPlain(text))
-            {
-                return text;
-            }
+            return IsPlain(text) ? text : EncodeWords(text);
+        }
+
+        /// <summary>
+        /// The text as UTF-8 encoded words, folded so that no word is longer than 75 characters.
+        /// The text is taken as it is: line breaks must already have been turned into spaces.
+        /// </summary>
+        internal static string EncodeWords(string text)
+        {
             StringBuilder result = new StringBuilder();
             int start = 0;
             while (start < text.Length)
@@ -287,24 +292,20 @@
         /// <summary>"Name" &lt;address&gt;, or the bare address when there is no name.</summary>
         internal string ToDisplayString()
         {
-            if (this.displayName.Length == 0)
-            {
-                return this.address;
-            }
-            return Quote(this.displayName) + " <" + this.address + ">";
+            return this.Join(Quote(this.displayName), this.address);
         }
 
         /// <summary>As ToDisplayString, but a name that is not plain ASCII is written as encoded words.</summary>
         internal string ToHeaderString()
         {
-            string address = Mime.OneLine(this.address);
-            if (this.displayName.Length == 0)
-            {
-                return address;
-            }
             string name = Mime.OneLine(this.displayName);
-            name = Mime.IsPlain(name) ? Quote(name) : Mime.EncodeText(name);
-            return name + " <" + address + ">";
+            return this.Join(Mime.IsPlain(name) ? Quote(name) : Mime.EncodeWords(name), Mime.OneLine(this.address));
+        }
+
+        /// <summary>The written name before the address in angle brackets, or the bare address when there is no name.</summary>
+        private string Join(string name, string address)
+        {
+            return this.displayName.Length == 0 ? address : name + " <" + address + ">";
         }
 
         private static string Quote(string text)
